Printing a barcode puts one label in the top left corner of the sheet and ends the job. A shop that needs two dozen stickers for one product has to print two dozen almost empty sheets. Let the code that opens the barcode form ask for a number of labels through a SoLuongTem property. The labels should fill each page in rows and columns with a small gap, and run on to further pages when one is not enough. If no number is given, exactly one label prints, placed as today. A number below one should be refused.

The print handler takes a bitmap of the barcode control, draws it once at the left and top of MarginBounds, and sets HasMorePages to false. Whatever the paper size, a job is therefore one page with one label on it. There is no notion of quantity anywhere in that path, and nothing a caller can set to get one.

The only lever left is the number of copies in the print dialog, and that repeats the whole page. Asking for 24 copies gives 24 sheets with one label each. For stickers that is the wrong unit: what the user wants repeated is the label, and the page should simply hold as many as it can. So the repetition belongs in the page handler, where both the bitmap size and the printable area are known.

The quantity itself has to come from somewhere. The form already receives its product through a public property set by the opener, so a second property, SoLuongTem, fits how the form is used. An input box on the form would also work, but it needs a place in the designed layout, which is a separate decision; an opener can collect the number and pass it in. The existing opener assigns only SanPham in an object initializer, so the default has to be one, and that call keeps compiling and keeps getting a single label.

For the layout I divide the margin area by the label size plus a gap. With n labels across there are only n minus one gaps, so I add one gap to the available width before dividing; otherwise a row that fits exactly would lose its last label. The same goes for the height. The gap is a constant of 20, which in the default page units is a fifth of an inch, enough to cut between labels.

Take a control of 300 by 150 pixels on Letter paper with one inch margins, so MarginBounds starts at 100, 100 and measures 650 by 900. Today the label is drawn at 100, 100 and the job ends. With SoLuongTem left at one, the new arithmetic finds 670 / 320 = 2 columns and 920 / 170 = 5 rows, takes the smaller of 10 and 1, draws one label at 100, 100 and sets HasMorePages to 1 < 1, which is false. The result is the same.

With SoLuongTem at 24 on the same paper, the first page takes 10 labels, the second 10 and the third 4. The label with index 3 lands in column 1, row 1, at 420, 270. The right edge of the second column is 720, inside the margin's 750, and the bottom of the fifth row is 930, inside 1000. HasMorePages is true after 10 and after 20, and false after 24.

Spanning pages means the handler has to remember how far it has got, because PrintPage is raised afresh for each page. I keep a running count in a field and set it to zero in BeginPrint, which the document raises once at the start of a job. Resetting it there, not after the last page, matters when a job stops halfway through an exception: the user can press the button again on the same form and the next job still starts from the first label. Without any reset, a second print would begin with the count already at the total and produce an empty page.

A label wider or taller than the margin area makes the division give zero. That would draw nothing, never advance the count and leave HasMorePages true for ever. I hold both columns and rows at a minimum of one, so a label both wider and taller than the margin area prints one per page from the same corner as now, running past the margin just as it does today. Every page then makes progress and the job always ends.

A quantity of zero or less has no sensible meaning here; it would send a blank page to the printer. I refuse it in the setter with ArgumentOutOfRangeException, so the mistake surfaces at the line that made it and not later when the user clicks. Quietly turning it into one would print something nobody asked for. The value is read while printing, so unlike SanPham it does not have to be in place before Load.

Copies in the print dialog keep their meaning as repeats of the whole job, so two copies of 24 labels is 48 labels. I leave that alone, since it is what a user expects from that box. The document name also stays as it is, built from the product code. Several comments describe a single page or a single barcode, including the opening description and the one beside Print, and those have to be reworded so they do not contradict the behaviour.

A test should pin the default of one, the exception for 0 and for a negative number, and that a valid number is kept. For the layout, raising the page handler with a known margin rectangle would show the page split of 10, 10 and 4 and the unchanged position of a lone label. A label both wider and taller than the margin area with a quantity of 2 should end after exactly two pages, and a second job on the same form should print the full number again. Those handler checks probably need a preview print controller, so that no real printer is involved.

@@ -2,8 +2,9 @@
  * Shows a product's name and barcode, and prints that barcode. The caller sets SanPham before the
  * form is shown, and the Load handler copies its name and code into the text box and the barcode
  * control. The Print button builds a PrintDocument and asks for a printer through PrintDialog. It
- * then prints one page holding a bitmap snapshot of the barcode control, so what prints is what
- * the form displays.
+ * then prints SoLuongTem labels, one unless the caller asks for more. Each label is a bitmap
+ * snapshot of the barcode control, so what prints is what the form displays. The labels fill the
+ * page in rows and columns and run on to further pages when one is not enough.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,12 @@
     /// </summary>
     public partial class PF002 : frmBase
     {
+        // Gap between neighbouring labels, in page units (by default hundredths of an inch).
+        private const int KhoangCachTem = 20;
+
+        // Labels already drawn in the running print job; PrintPage continues from here.
+        private int _soTemDaIn;
+
         public PF002()
         {
             InitializeComponent();
@@ -36,6 +43,24 @@
         {
             get { return _sanPham; }
             set { _sanPham = value; }
+        }
+
+        private int _soLuongTem = 1;
+        /// <summary>
+        /// Number of labels one print job produces, 1 by default. It is read while printing, so it
+        /// may be set at any time before the Print button is pressed.
+        /// </summary>
+        public int SoLuongTem
+        {
+            get { return _soLuongTem; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SoLuongTem must be at least 1.");
+                }
+                _soLuongTem = value;
+            }
         }
 
         void PF002_Load(object sender, EventArgs e)
@@ -58,6 +83,7 @@
                 // The document name appears in the print queue; a product with code SP01 gives
                 // MaVach_SP01.
                 document.DocumentName = "MaVach_" + (SanPham != null ? SanPham.MaSanPham : string.Empty);
+                document.BeginPrint += new PrintEventHandler(document_BeginPrint);
                 document.PrintPage += new PrintPageEventHandler(document_PrintPage);
 
                 PrintDialog printDialog = new PrintDialog();
@@ -65,7 +91,8 @@
                 printDialog.UseEXDialog = true;
                 if (printDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // Print raises PrintPage for the page. Cancel in the dialog prints nothing.
+                    // Print raises PrintPage once per page until all labels are drawn. Cancel in
+                    // the dialog prints nothing.
                     // Any exception from the dialog or the printer is shown by the catch below
                     // instead of escaping the click handler.
                     document.Print();
@@ -77,7 +104,14 @@
             }
         }
 
-        // The page gets the barcode exactly as the control shows it, at the top left margin.
+        // Every job starts from the first label, even when the job before it was broken off.
+        void document_BeginPrint(object sender, PrintEventArgs e)
+        {
+            _soTemDaIn = 0;
+        }
+
+        // Each label shows the barcode exactly as the control does. The first one sits at the top
+        // left margin, the others follow to the right and then downwards.
         void document_PrintPage(object sender, PrintPageEventArgs e)
         {
             // The bitmap has the control's pixel size, while DrawImage takes its size in page
@@ -86,10 +120,25 @@
             using (Bitmap bitmap = new Bitmap(ixlatoBarCodeCtrl1.Width, ixlatoBarCodeCtrl1.Height))
             {
                 ixlatoBarCodeCtrl1.DrawToBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
-                e.Graphics.DrawImage(bitmap, e.MarginBounds.Left, e.MarginBounds.Top, bitmap.Width, bitmap.Height);
+
+                int buocNgang = bitmap.Width + KhoangCachTem;
+                int buocDoc = bitmap.Height + KhoangCachTem;
+                // The last label of a row or column needs no gap after it, hence the added gap. A
+                // label larger than the margins still gets a page of its own.
+                int soCot = Math.Max(1, (e.MarginBounds.Width + KhoangCachTem) / buocNgang);
+                int soDong = Math.Max(1, (e.MarginBounds.Height + KhoangCachTem) / buocDoc);
+                int soTemTrang = Math.Min(soCot * soDong, SoLuongTem - _soTemDaIn);
+
+                for (int i = 0; i < soTemTrang; i++)
+                {
+                    int x = e.MarginBounds.Left + (i % soCot) * buocNgang;
+                    int y = e.MarginBounds.Top + (i / soCot) * buocDoc;
+                    e.Graphics.DrawImage(bitmap, x, y, bitmap.Width, bitmap.Height);
+                }
+                _soTemDaIn += soTemTrang;
             }
-            // Setting this to false makes a single page end the print job.
-            e.HasMorePages = false;
+            // The print job ends with the page that holds the last label.
+            e.HasMorePages = _soTemDaIn < SoLuongTem;
         }
 
         private void btnThoat_Click(object sender, EventArgs e)
